The replay comparison in the replay select scene runs the same checks twice, once for each player's recorded state list, as two nearly identical copies. Any change to how entries are compared (another field, a different null rule, a different message) has to be made in both copies, and the copies can quietly drift apart. I want the comparison rewritten so that one check serves both players. Its behaviour must not change. The builder must receive the same lines, in the same order, with the same text. The return value must also stay the same.

CompareReplays today is two scoped blocks that differ only in which list they read and in the digit inside their messages. The first block works on `_playerStates1` and the second on `_playerStates2`. Each block compares the two counts and uses `Math.Min` of them as the loop bound. When the counts differ it writes a "STATES LENGTH NOT EQUAL" line. Then it walks the shared indices, reports a null entry on either side, skips that index, and compares `Hp` for the rest. Every problem sets `val` to 1. After both blocks, a "Match Length" summary line goes in only when `val` is above zero.

The duplication is the whole weakness. The second block has already lost the explanatory comments the first one carries. It also formats its `AppendLine` calls with different spacing. Those are small signs of how two copies drift. The doc comment says HP is the only field compared. The day someone compares a second field, they have to remember to add it twice. Miss one and player two's divergences go unreported while the method still returns 0.

My plan is to move the per-player check into one private static helper and call it once per player. The helper takes the player number, the two lists, a way to read HP from an entry, and the builder. It returns whether it found anything. CompareReplays keeps its signature and its int result. It sets `val` to 1 when either call reports a difference, then writes the same summary line as before.

The code suggests a simpler alternative: pass the two replays and the player number into the helper and let it choose `_playerStates1` or `_playerStates2` with a branch. That brings back the very split I want to remove, so the helper would still know about exactly two players. Passing the lists in directly keeps the helper ignorant of which player it serves, except for the number it prints.

The element type of those lists is not named anywhere in this code. I only know it has an `Hp` that is an int and that entries can be null. The helper is therefore generic over the element type and takes the lists as `IList<T>`. `CompareReplays` reads `.Count` and indexes with `[i]`, which rules out a plain array. The fields are therefore probably `List<>` instances, which convert to `IList<T>` without any change at the call site. If they turn out to be some other collection type, that still has to be checked, but a list is by far the likeliest.

HP is read through a `Func<T, int>` that the caller supplies as `state => state.Hp`. C# infers `T` from the two list arguments before it binds the lambda, so the lambda sees the real element type and `.Hp` resolves. The helper's `== null` test on an unconstrained `T` is legal. The original code compares entries to null, so the element type is a reference type and the test behaves exactly as it does now. I deliberately add no `class` constraint, because it would buy nothing and might fight whatever the real type turns out to be.

The messages need the most care, because the whole point is identical output. The three formats are not consistent with one another, and I must not "fix" them. The length line reads "PLAYER 1 STATES LENGTH NOT EQUAL: ", in capitals with a space before the digit. The null lines read "… for Replay1 Player 1 is Null!", with "Player" and a space before the digit. The HP line reads "Player1 Error-", with no space between "Player" and the digit. In the helper I build these as "PLAYER " + player, " Player " + player and "Player" + player respectively. I concatenate the int the same way the original concatenated the literal digit, so the resulting strings match character for character.

Order also matters, because the builder is a plain sequence of lines. Inside one player the helper keeps the original sequence: the length line first, then for each shared index the Replay1 null line, the Replay2 null line, and the HP mismatch line if both entries exist. Across players, CompareReplays calls the helper for player 1 and then for player 2 as two separate `if` statements. I deliberately avoid joining the two calls with `||`, because short-circuiting would skip player two's report whenever player one differed.

Here is a worked example. The first replay has 100 player-one entries and the second has 98. At index 5 the HP values are 40 and 35, and everything else matches. Today the first block writes "PLAYER 1 STATES LENGTH NOT EQUAL: 100 vs 98" and then "Player1 Error-5 : 40 vs 35". It compares indices 0 through 97 only. With the helper, `len` is still `Math.Min(100, 98)`, which is 98, and the same two lines come out in the same order. The helper returns true, so `val` becomes 1. The summary line "Match Length: 100-" followed by the first replay's player-two count is appended exactly as before.

A second example is all about player two. Both replays have 50 player-two entries, and the second replay's entry at index 3 is null. Today the second block writes "3 for Replay2 Player 2 is Null!", skips index 3, and sets `val`. The helper's second call produces that identical line, continues past index 3, and returns true. CompareReplays returns 1 just as it does today. Two fully equal replays produce no lines from either call, no summary, and a return of 0, again matching the current behaviour.

Beyond the body of CompareReplays, a few other things change. The file needs `using System.Collections.Generic;` for `IList<T>`. `Func` already comes from the existing `using System;`. The header comment describes CompareReplays as checking per-player lists entry by entry. That stays true, but I extend it to say that one shared check runs for each player, so the next reader goes straight to the helper. The comment about only shared entries being compared and the one about skipping null indices move into the helper together with the code they explain. The doc comment on CompareReplays and the summary-line comment remain accurate as written.

Nothing outside this class depends on the comparison. CompareReplays is private and static, and its signature does not change. The scene's public surface (`SetFolder`, the constructor, `Unload`, `MyUpdate`) and the partial-class members the replay list uses (`SelectReplay`, `ReturnToMenu`, `rootPath`) are not involved at all.

A test should feed pairs of replays into the comparison and assert the builder's exact text and the returned int. Useful pairs are: unequal lengths for one player only; a null entry on each side at the same index, which should give two null lines and no HP line for that index; HP mismatches for both players, which should show player one's lines before player two's; and two identical replays, which should produce an empty builder and 0. The case with differences in both players guards the non-short-circuit call order. The cases built around messages pin the three deliberately different "Player" spellings.

@@ -3,9 +3,11 @@
  * SelectReplay joins the folder and the replay name into a path and passes it to GameSession.
  * ReturnToMenu plays the confirm sound, sets the menu background and loads the main menu.
  * CompareReplays checks the recorded per-player state lists of two replays entry by entry and
- * writes each difference into a builder. Unload destroys the scroll window.
+ * writes each difference into a builder; one shared check, CompareStates, runs for each player.
+ * Unload destroys the scroll window.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using AnimationEngine;
@@ -85,105 +87,17 @@
         {
             int val = 0;
 
+            // Both players go through the same check, player one first, so their lines keep this
+            // order in the builder. The calls are separate so player two is checked even when
+            // player one already differs.
+            if( CompareStates( 1, me._playerStates1, other._playerStates1, state => state.Hp, builder ) )
             {
-                int len1 = me._playerStates1.Count;
-                int len2 = other._playerStates1.Count;
-
-                // Only entries both lists share are compared. For example, with 100 and 98
-                // entries, indices 0–97 are checked, and the extra two show up only in the length
-                // line.
-                int len = Math.Min(len1, len2);
-
-                if( len1 != len2 )
-                {
-                    builder.AppendLine("PLAYER 1 STATES LENGTH NOT EQUAL: " + len1 + " vs " + len2 );
-                    val = 1;
-                }
-
-                for( int i = 0; i < len; i++ )
-                {
-                    bool meState = true;
-                    bool otherState = true;
-
-                    // A null entry on either side is reported, and that index is skipped because
-                    // its HP can't be read.
-                    if( me._playerStates1[i] == null )
-                    {
-                        builder.AppendLine(i + " for Replay1 Player 1 is Null!");
-                        val = 1;
-                        meState = false;
-                    }
-
-                    if( other._playerStates1[i] == null )
-                    {
-                        builder.AppendLine(i + " for Replay2 Player 1 is Null!");
-                        val = 1;
-                        otherState = false;
-                    }
-
-                    if( !meState || !otherState )
-                    {
-                        continue;
-                    }
-
-                    // HP is the only value compared for each entry.
-                    int HP1 = me._playerStates1[i].Hp;
-                    int HP2 = other._playerStates1[i].Hp;
-
-                    if( HP1 != HP2 )
-                    {
-                        builder.AppendLine("Player1 Error-" + i + " : " + HP1 + " vs " + HP2);
-                        val = 1;
-                    }
-                }
+                val = 1;
             }
 
+            if( CompareStates( 2, me._playerStates2, other._playerStates2, state => state.Hp, builder ) )
             {
-                // The same checks run for player two's list.
-                int len1 = me._playerStates2.Count;
-                int len2 = other._playerStates2.Count;
-
-                int len = Math.Min(len1, len2);
-
-                if( len1 != len2 )
-                {
-                    builder.AppendLine("PLAYER 2 STATES LENGTH NOT EQUAL: " + len1 + " vs " + len2 );
-                    val = 1;
-                }
-
-                for( int i = 0; i < len; i++ )
-                {
-                    bool meState = true;
-                    bool otherState = true;
-
-                    if( me._playerStates2[i] == null )
-                    {
-                        builder.AppendLine( i + " for Replay1 Player 2 is Null!" );
-                        val = 1;
-                        meState = false;
-                    }
-
-                    if( other._playerStates2[i] == null )
-                    {
-                        builder.AppendLine( i + " for Replay2 Player 2 is Null!" );
-                        val = 1;
-                        otherState = false;
-                    }
-
-                    if( !meState || !otherState )
-                    {
-                        continue;
-                    }
-
-                    int HP1 = me._playerStates2[i].Hp;
-                    int HP2 = other._playerStates2[i].Hp;
-
-                    if( HP1 != HP2 )
-                    {
-                        builder.AppendLine("Player2 Error-" + i + " : " + HP1 + " vs " + HP2);
-                        val = 1;
-                    }
-                }
+                val = 1;
             }
 
             // The summary line is added only when something differed, and it uses the counts from
@@ -194,6 +108,68 @@
             return val;
         }
 
+        /// <summary>
+        /// Checks one player's state lists from two replays and writes each problem to the builder.
+        /// Returns true if the lengths differ, an entry is null or an HP value differs.
+        /// </summary>
+        private static bool CompareStates<T>( int player, IList<T> mine, IList<T> theirs, Func<T, int> hp, StringBuilder builder )
+        {
+            bool differs = false;
+
+            int len1 = mine.Count;
+            int len2 = theirs.Count;
+
+            // Only entries both lists share are compared. For example, with 100 and 98
+            // entries, indices 0–97 are checked, and the extra two show up only in the length
+            // line.
+            int len = Math.Min(len1, len2);
+
+            if( len1 != len2 )
+            {
+                builder.AppendLine("PLAYER " + player + " STATES LENGTH NOT EQUAL: " + len1 + " vs " + len2 );
+                differs = true;
+            }
+
+            for( int i = 0; i < len; i++ )
+            {
+                bool meState = true;
+                bool otherState = true;
+
+                // A null entry on either side is reported, and that index is skipped because
+                // its HP can't be read.
+                if( mine[i] == null )
+                {
+                    builder.AppendLine(i + " for Replay1 Player " + player + " is Null!");
+                    differs = true;
+                    meState = false;
+                }
+
+                if( theirs[i] == null )
+                {
+                    builder.AppendLine(i + " for Replay2 Player " + player + " is Null!");
+                    differs = true;
+                    otherState = false;
+                }
+
+                if( !meState || !otherState )
+                {
+                    continue;
+                }
+
+                // HP is the only value compared for each entry.
+                int HP1 = hp(mine[i]);
+                int HP2 = hp(theirs[i]);
+
+                if( HP1 != HP2 )
+                {
+                    builder.AppendLine("Player" + player + " Error-" + i + " : " + HP1 + " vs " + HP2);
+                    differs = true;
+                }
+            }
+
+            return differs;
+        }
+
         #endregion
     }
 }
